In Percorso, the wording for each judgement code is tangled up with the code that updates the stored tooltip: every case of ToolTipPunteggio repeats the same assignment around a different text. Make the code-to-text pairs readable in one place, separate from the rule for when the stored text is replaced. What ToolTipPunteggio returns must not change for any judgement, including none.

The getter of ToolTipPunteggio switches on giudizio and, for codes 0 to 3, assigns a fixed Italian text to m_ToolTipPunteggio. The four cases differ only in the code and the text; the assignment and the break are repeated each time. That mixes two things: a small table of wordings, and the rule that a known code overwrites the stored text while anything else leaves it alone. The rule is the subtle part, and today the code expresses it only through the absence of a default case, with comments in the getter spelling it out.

I want the wordings held as data and the rule written once. A static read-only Dictionary from int to string next to the member variables suits this: it is built once for the type, it holds nothing that belongs to a single path, and the getter only reads it. An array indexed by the code would be shorter, but giudizio is an arbitrary nullable int, so I would need bounds checks for negative values and for 4 and above. With TryGetValue, an unknown code is simply not found.

The tempting further step is to stop writing to m_ToolTipPunteggio inside the getter and just return the looked-up text. I am not taking it, because the write has an effect that can be observed later: for null or any other code, the last stored text is what comes back, even if an earlier read put it there. Dropping the write would change that result, so the getter keeps assigning the field when a text is found. It also keeps assigning the field directly, not through the property setter, so reading still raises no notification from here.

Take giudizio 2. Under the switch, a read stores "Esito metà e metà". With the table, HasValue is true, the lookup finds the same text, and the same text is stored. If giudizio then becomes null, the switch matches no case and the field still holds "Esito metà e metà"; in the new form HasValue is false, the lookup is skipped, and the field is equally untouched. A code of 7 passes HasValue but is not in the table, so it too leaves the field as it was. The HasValue check has to come first, since taking Value from a null giudizio would throw.

A test should pin the exact text for each of 0, 1, 2 and 3, and then the stickier part: read with 1, switch to null, and expect "Esito positivo" again. It should also set a custom tooltip with giudizio null and see it returned, then set giudizio to 3 and see it replaced by "Esito negativo". The comment in the getter needs to point at the table while still stating the range of codes, and the table deserves its own summary saying what happens to codes it does not contain.

@@ -26,6 +26,18 @@
         int? m_giudizio;
         int m_punteggio;
         string m_ToolTipPunteggio;
+
+        /// <summary>
+        /// Fixed tooltip text for each judgement code that has one. Null and codes missing here
+        /// leave the stored tooltip text as it is.
+        /// </summary>
+        static readonly Dictionary<int, string> s_testiGiudizio = new Dictionary<int, string>
+        {
+            { 0, "Percorso incompleto" },
+            { 1, "Esito positivo" },
+            { 2, "Esito metà e metà" },
+            { 3, "Esito negativo" }
+        };
 
         #endregion
 
@@ -118,19 +130,13 @@
         {
             get
             {
-                // Codes 0 to 3 map to fixed texts and overwrite the stored value; for example,
-                // giudizio 1 gives "Esito positivo".
-                switch (giudizio)
+                // Codes in s_testiGiudizio (0 to 3) overwrite the stored value with their fixed
+                // text; for example, giudizio 1 gives "Esito positivo".
+                string testo;
+                if (giudizio.HasValue && s_testiGiudizio.TryGetValue(giudizio.Value, out testo))
                 {
-                    case 0: m_ToolTipPunteggio = "Percorso incompleto";
-                        break;
-                    case 1: m_ToolTipPunteggio = "Esito positivo";
-                        break;
-                    case 2: m_ToolTipPunteggio = "Esito metà e metà";
-                        break;
-                    case 3: m_ToolTipPunteggio = "Esito negativo";
-                        break;
-                            }
+                    m_ToolTipPunteggio = testo;
+                }
 
                 // For null or any other code, the last stored text is returned, whether it was set
                 // through the setter or written by an earlier read.
